PermissionObjects can be built from JSON with parts that contradict each other, such as both an Id and a GroupId, or an id with no Type. Such a value describes no valid target and only causes trouble later. It should be refused when it is built, while valid combinations keep working.

The header comment lists the combinations that mean something: Id and Type, GroupId and Type, Type only, or nothing at all. The constructor enforces none of this. It copies its three arguments straight into the properties, and because it carries JsonConstructor, whatever Json.NET reads ends up there. Take an id A, a group id B and type User: today that yields an instance with all three parts set, which is neither one user nor the users in a group. An id A with a null type yields an instance that names something without saying what kind of thing it is. Equality compares all three parts, so neither value equals any instance in a documented combination.

The consequences show up far from the cause. The path-building code switches on Type and then takes the value of Id or GroupId, so it relies on these parts fitting together. I want the failure at construction, where the bad input is still at hand. Checking in each consumer would repeat the same rule, and silently dropping one of the parts would mean guessing which one the sender meant. The constructor is the one point every instance passes through, so two checks there are enough. ArgumentException suits both, because the individual arguments are fine and only their combination is wrong.

With the checks in place, A, B and User throws for having both ids, and A with a null type throws for lacking a type. A with User still gives the same instance as before, a group id with Organization still passes, and three nulls still pass, which matters because Everything is probably initialised that way. I leave a GroupId paired with a group type alone, since it contradicts neither rule. The header's claim that Json.NET can build any combination stops being true, so it has to be reworded.

One visible effect is that deserialising a malformed value now fails instead of returning an object, so it still has to be checked that no stored or received data relies on such shapes. Tests should pin down both rejections, including a GroupId without a Type, and a JSON round trip for each of the four valid combinations.

@@ -2,7 +2,9 @@
  * Describes what a permission covers through three optional parts: a specific Id, a GroupId and an
  * object Type. The factories fix the combinations: a single entity (Id and Type), all entities of
  * a type in a group (GroupId and Type), all of a type (Type only) and Everything (all null). The
- * constructor is internal, but as the JsonConstructor it lets Json.NET build any combination.
+ * constructor is internal, but as the JsonConstructor it also receives whatever Json.NET reads, so
+ * it rejects the combinations that describe nothing: Id together with GroupId, and either of them
+ * without a Type.
  * Equality and hashing compare all three parts, so separately built instances with equal parts are
  * interchangeable as dictionary keys.
  */
@@ -22,6 +24,22 @@
         [JsonConstructor]
         internal PermissionObjects(Guid? id, Guid? groupId, PermissionObjectType? type)
         {
+            // An object is addressed either by its own id or through its group, never by both.
+            if (id.HasValue && groupId.HasValue)
+            {
+                throw new ArgumentException(
+                    "Permission objects cannot have both an id and a group id.",
+                    nameof(groupId));
+            }
+
+            // An id alone does not tell which kind of object it belongs to.
+            if (!type.HasValue && (id.HasValue || groupId.HasValue))
+            {
+                throw new ArgumentException(
+                    "Permission objects with an id or a group id must have a type.",
+                    nameof(type));
+            }
+
             Id = id;
             GroupId = groupId;
             Type = type;
